Adding a table to a replica is harder to read than it should be. AddTabla works out the same table name again and again, and builds two almost identical error messages piece by piece, so a change of wording has to be made twice and can drift. The starting state of a replica is also partly spelled out in the constructor where it says nothing new, and the lookup by name wraps one expression in a full accessor. Please tidy this so each thing is said once. Nothing may change for callers: same checks in the same order, same exception type and texts, same lookup results.

AddTabla does two jobs at once. It decides whether the table may join the replica, and then it registers it. The deciding half takes most of the method and is repetitive: tabla.Nombre2Partes() is written out once for the lookup and once in each message, and both messages share the frame "La tabla '…' … '…'" around a short middle phrase. Only that phrase, "ya existe en la réplica" or "ya está replicada en", tells them apart.

I want the decision under a name of its own, so that AddTabla reads as check, register, store, link back. ComprobarTablaLibre takes the two conditions in their present order and computes the name once into a local. ErrorTabla owns the shared sentence and receives the name and the middle phrase. It returns the exception instead of throwing it, so the throw keyword stays visible in each branch and the control flow is still obvious where the conditions are.

I considered folding both conditions into one expression that picks a phrase and throws once. It would be shorter, but it would hide that the first check looks at the name within this replica while the second looks at the table's own back-reference. They are different rules, and the comment about a table belonging to at most one replica applies only to the second. Keeping two plain ifs leaves that comment next to the condition it explains.

Take a replica named "Central" that already holds ventas.Pedidos, and add a table whose Nombre2Partes() gives "VENTAS.pedidos". Today the lookup ignores case and finds the existing one, so the exception reads "La tabla 'VENTAS.pedidos' ya existe en la réplica 'Central'". With the helper, the pieces are "La tabla '", the name, "' ", the phrase, " '", the replica name and a closing quote, which gives the same text. If instead the name is new to "Central" but the table already has a Replica, both versions give "La tabla 'VENTAS.pedidos' ya está replicada en 'Central'".

That second message deserves a remark: it prints the Nombre of the replica that is refusing the table, not of the one that already holds it. That looks like a slip in the wording, but correcting it would change a text that callers can observe, and this work is meant to leave behaviour alone. I keep it exactly as it is. Having the sentence in one helper does not make a later correction harder.

The constructor sets Desactivada to false and Tablas to an empty list. The first is already the default of a bool auto-property, so the assignment does nothing. The second depends on no parameter and belongs with the field declaration, where a reader sees at once that the list is never null. Field initialisers run before the constructor body, and a base constructor finishes before a derived constructor body starts, so derived replicas such as ReplicaNovaNet, which call AddTabla, still find an empty list ready. The field stays public and readonly, so code that iterates Tablas is unaffected.

The indexer only returns the result of Tablas.Find, so an expression body says the same with less nesting. The predicate, the case-insensitive comparison and the null result for an unknown name all remain, and so does the comment about ignoring the database. A null nombre still matches nothing, because string.Equals with a null argument is false.

The one technical difference is an extra frame in the stack trace when a check fails, because the throw now sits in a private method; type and message are untouched. Tests should pin both full message texts, the case-insensitive duplicate, and that a refused table is not appended to Tablas. A fresh replica should also start with Desactivada false and an empty list. The registry call must still come after both checks, which holds because ComprobarTablaLibre either returns or throws before that line.

@@ -4,7 +4,7 @@
 namespace Replicacion {
   public abstract class Replica {
 
-    public readonly List<Tabla> Tablas;
+    public readonly List<Tabla> Tablas = [];
 
     public string Nombre { get; }
 
@@ -23,12 +23,9 @@
     /// <summary>Indica la tabla de la réplica con el nombre indicado</summary>
     /// <param name="nombre">Nombre de la tabla (esquema.nombre)</param>
     /// <returns>Tabla buscada</returns>
-    public Tabla this[string nombre] {
-      get {
-        // Matches on schema.name only, ignoring database, and is case-insensitive.
-        return Tablas.Find((Tabla x) => x.Nombre2Partes().Equals(nombre, StringComparison.InvariantCultureIgnoreCase));
-      }
-    }
+    public Tabla this[string nombre] =>
+      // Matches on schema.name only, ignoring database, and is case-insensitive.
+      Tablas.Find((Tabla x) => x.Nombre2Partes().Equals(nombre, StringComparison.InvariantCultureIgnoreCase));
 
     public abstract string ClaveContenido(string nombreGrupoReplica);
 
@@ -40,24 +37,16 @@
     public Replica(string nombre, string database, bool ejecutarEnGrupoPrincipal, bool continua, OperacionesReplicacion operaciones) {
       Nombre = nombre;
       Database = database;
-      Desactivada = false;
       OperacionesReplicacion = operaciones;
       EjecutarEnGrupoPrincipal = ejecutarEnGrupoPrincipal;
       ReplicacionContinua = continua;
-      Tablas = [];
     }
 
     /// <summary>Añade una tabla a la réplica</summary>
     /// <param name="tabla">Tabla </param>
     /// <returns>Si se ha añadido la tabla a la réplica</returns>
     public bool AddTabla(Tabla tabla) {
-      if (this[tabla.Nombre2Partes()] != null) {
-        throw new Exception("La tabla '" + tabla.Nombre2Partes() + "' ya existe en la réplica '" + Nombre + "'");
-      }
-      // A table belongs to at most one replica.
-      if (tabla.Replica != null) {
-        throw new Exception("La tabla '" + tabla.Nombre2Partes() + "' ya está replicada en '" + Nombre + "'");
-      }
+      ComprobarTablaLibre(tabla);
       // The table goes into the shared registry only once both checks pass.
       ReplicasGrupos.Tablas.AddTabla(tabla);
       Tablas.Add(tabla);
@@ -65,5 +54,25 @@
       tabla.Replica = this;
       return true;
     }
+
+    /// <summary>Comprueba que la tabla se puede añadir a la réplica; si no, lanza una excepción</summary>
+    /// <param name="tabla">Tabla que se quiere añadir</param>
+    private void ComprobarTablaLibre(Tabla tabla) {
+      string nombreTabla = tabla.Nombre2Partes();
+      if (this[nombreTabla] != null) {
+        throw ErrorTabla(nombreTabla, "ya existe en la réplica");
+      }
+      // A table belongs to at most one replica.
+      if (tabla.Replica != null) {
+        throw ErrorTabla(nombreTabla, "ya está replicada en");
+      }
+    }
+
+    /// <summary>Crea la excepción para una tabla que no se puede añadir a la réplica</summary>
+    /// <param name="nombreTabla">Nombre de la tabla (esquema.nombre)</param>
+    /// <param name="motivo">Texto que une el nombre de la tabla con el de la réplica</param>
+    private Exception ErrorTabla(string nombreTabla, string motivo) {
+      return new Exception("La tabla '" + nombreTabla + "' " + motivo + " '" + Nombre + "'");
+    }
   }
 }
